The code in LanguageChangeViewModel that reads and writes the list of installed language ids is harder to maintain than it should be. The settings key is spelled out separately for reading and writing, and the reading logic is needlessly wordy. Simplify it without changing what is stored or returned.

GetResourceIdsToInstall and SetResourceIdsToInstall are the two halves of one round trip through localAppSettings, but nothing ties them together. Each carries its own copy of the literal "InstallResourcePackageLanguagesKey". If someone changes or mistypes one copy, the code still compiles, the write goes to one setting and the read comes from another, and recorded ids silently seem to vanish. The reading half also declares a local, fills it in an if/else and then returns it, although each branch already knows its final result. The fully qualified System.Collections.Generic.List<string> appears three times and adds to the noise.

I put the key in one private constant next to the fields and use it in both methods. Its text has to stay exactly as it is, because existing installations may already have a value saved under it. The reader returns directly from each case, and a using for System.Collections.Generic lets both signatures say List<string>. I considered merging the two methods into a single read-modify-write helper, but reading the list is useful without writing it back, so two small methods remain the clearer shape.

The results are the same for every input. With a stored value of null or "", the present code assigns an empty list and returns it, and the new code returns an empty list at once. With "a,b,a", both split on the comma, apply Distinct and return a list holding a and b. Writing a list of a, b and b still joins the distinct ids into "a,b" and stores that under the same key. Each read still builds a fresh list, so a caller that modifies the result affects nothing else.

Both methods are private and their types do not change, so the dialog request and the container registration that use LanguageChangeViewModel need no adjustment. The comments about the comma-joined format and the removal of duplicates remain correct. A test with a fake ILocalAppSettings should pin down the literal key for both reading and writing, so that a later change to the constant cannot orphan saved values unnoticed. It should also cover the empty value and the duplicate case.

@@ -15,6 +15,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
 {
     public class LanguageChangeViewModel : BindableBase
     {
+        private const string InstalledLanguagesSettingKey = "InstallResourcePackageLanguagesKey";
+
         private readonly IResourcePackagesService resourcePackagesService;
         private readonly ILocalAppSettings localAppSettings;
         private readonly ICrossProcessDataBroadcasterFactory crossProcessDataBroadcasterFactory;
@@ -173,26 +176,22 @@
             }
         }
 
-        private System.Collections.Generic.List<string> GetResourceIdsToInstall()
+        private List<string> GetResourceIdsToInstall()
         {
             // Stored as one comma-joined string; null or empty yields an empty list, otherwise
             // duplicates are dropped, so "a,b,a" gives [a, b].
-            string resourceIds = localAppSettings.Get<string>("InstallResourcePackageLanguagesKey");
-            
-            System.Collections.Generic.List<string> resourceIdsToInstall;
+            string resourceIds = localAppSettings.Get<string>(InstalledLanguagesSettingKey);
             if (string.IsNullOrEmpty(resourceIds))
-                resourceIdsToInstall = [];
-            else
-                resourceIdsToInstall = [..resourceIds.Split(',').Distinct()];
-
-            return resourceIdsToInstall;
-        }
-
-        private void SetResourceIdsToInstall(System.Collections.Generic.List<string> resourceIds)
+                return [];
+
+            return [..resourceIds.Split(',').Distinct()];
+        }
+
+        private void SetResourceIdsToInstall(List<string> resourceIds)
         {
             // Duplicates are removed again before joining, so an Add never stores an id twice.
             string value = string.Join(",", resourceIds.Distinct());
-            localAppSettings.Set("InstallResourcePackageLanguagesKey", value);
+            localAppSettings.Set(InstalledLanguagesSettingKey, value);
         }
 
         private void OnCancel(object a)
